The CSV line holds 20 columns, but only some text fields are quoted. The partition key, product id, group name, software type, criticality and three of the scores are written raw. A comma or quote in any of them splits or shifts columns for every later field. Every text column should stay intact, while clean values are written as they are today.

ToString builds the row by joining the properties in a fixed order. Only direct_download, product_name, secure_version, vendor_name, vuln_cvss_score_all, vuln_id and vuln_title go through Quote. The others are joined as they are: partiton_id, product_id, group_name, soft_type, vuln_criticality, vuln_cvss3_score, vuln_cvss_score and vuln_threat_score. All of those are strings, and Init copies all but partiton_id and group_name from the item's text form without any check. The partition key comes straight from the partition's name. Nothing stops any of them from holding a comma, a double quote or a line break. When one does, the row gets an extra column and every later field moves one place to the right. The row then no longer fits the 20-column layout that the comment promises.

The safe rule is to send every string property through Quote and leave only the five int counts raw. An int's ToString can never contain a comma, quote or line break. Quote already handles the cases that matter. It returns the value unchanged when none of the special characters is present, and it returns null unchanged, so the unset group_name still adds nothing between its commas. Well-formed values produce exactly the same text as before. I prefer this to picking only the fields that look risky, because then no column depends on a guess about what the upstream data may contain.

For example, a partition named eu,west currently starts the line with eu,west, and that counts as two columns. With the change it becomes "eu,west" in quotes, which is one column. A vuln_cvss_score of 7.5 comes out as 7.5 either way. A soft_type holding a "x" becomes a ""x"" wrapped in quotes. A test should check that a row containing such values still splits into 20 fields, and that a row with plain values matches the current output character for character.

The doc comment on vuln_cvss_score_all says it is unlike the other two score fields. That becomes false, so it needs rewording. The ToString summary's mention of "free-text values" should also say that every text value is quoted.

@@ -43,8 +43,8 @@
         public string vuln_cvss_score { get; set; }
 
         /// <summary>
-        /// Unlike the other two score fields, this one goes through Quote in ToString, so a value
-        /// that holds commas still fills a single column.
+        /// Like every other text field, this one goes through Quote in ToString, so a value that
+        /// holds commas still fills a single column.
         /// </summary>
         public string vuln_cvss_score_all { get; set; }
 
@@ -88,31 +88,32 @@
 
         /// <summary>
         /// The concatenation order fixes the column positions, so reordering it shifts every later
-        /// column. Free-text values go through Quote. A null field such as group_name, which Init
+        /// column. Every text value goes through Quote; only the int counts are written raw, as
+        /// they can never hold a comma, quote or line break. A null field such as group_name, which Init
         /// leaves unset, adds nothing between its commas.
         /// </summary>
         public override string ToString()
         {
             // Produces 20 fields joined by 19 commas, with no line terminator at the end.
             return
-                partiton_id + "," +
+                Quote(partiton_id) + "," +
                 Quote(direct_download) + "," +
                 num_eol.ToString() + "," +
                 num_hosts.ToString() + "," +
                 num_insecure.ToString() + "," +
                 num_installations.ToString() + "," +
                 num_patched.ToString() + "," +
-                product_id + "," +
-                group_name + "," +
+                Quote(product_id) + "," +
+                Quote(group_name) + "," +
                 Quote(product_name) + "," +
-                soft_type + "," +
+                Quote(soft_type) + "," +
                 Quote(secure_version) + "," +
                 Quote(vendor_name) + "," +
-                vuln_criticality + "," +
-                vuln_cvss3_score + "," +
-                vuln_cvss_score + "," +
+                Quote(vuln_criticality) + "," +
+                Quote(vuln_cvss3_score) + "," +
+                Quote(vuln_cvss_score) + "," +
                 Quote(vuln_cvss_score_all) + "," +
-                vuln_threat_score + "," +
+                Quote(vuln_threat_score) + "," +
                 Quote(vuln_id) + "," +
                 Quote(vuln_title);
         }
